The JNI path of the Java enum behind `AxisLabelPosition` is spelled out by hand eight times in the class: in the registration attributes, in the field and method lookup keys, and in the peer table. A slip in any one of them still compiles and fails only when that member is used on a device. The step that turns a returned Java reference into a managed value is also repeated three times. Please have each of these facts stated once. The public members, registered names, signatures, lookup keys and results must stay exactly as they are.

`AxisLabelPosition` is a thin managed face over a Java enum, so nearly all of its content is strings that have to match the Java side. The path of the Java class occurs in the `Register` attribute on the class, in the keys for `INSIDE` and `OUTSIDE`, in the attribute and the lookup key of both `valueOf` and `values`, and in the constructor call for `_members`. That makes eight hand-written copies of one fact, six of them wrapped in a descriptor with a leading L and a closing semicolon.

The weakness is that nothing ties those copies together. The compiler sees eight unrelated literals, so a mistyped letter in the `OUTSIDE` key builds cleanly and leaves `Inside` working, and the failure shows up only when somebody reads `Outside`. If the Java class ever moves to another package, all eight have to move in step. The method signatures have a second form of the same problem, because each is written once for the attribute and again for the key a few lines below.

The other repetition is the `GetObject` call with `JniHandleOwnership.TransferLocalRef`. It stands in both getters and in `ValueOf`, and it carries an ownership rule: the local reference is consumed by the conversion. Passing a different ownership value in one copy would be easy to overlook and would probably leak a local reference, so I want that decision made in one place for single values.

I start with a constant for the class path and build the descriptor from it by constant concatenation, then build the two method signatures from the descriptor. Constants are needed here because attribute arguments must be known at compile time. Asking `_members` for the name at run time would serve the lookup keys but not the attributes, so half of the duplication would survive. With constants, the attributes carry the same text in the built assembly as they do now, which matters because the Android tooling probably reads it from there.

One detail decides the accessibility. The attribute on the class itself is evaluated outside the class body, so a private constant is out of its reach. The path constant is therefore internal, which does not widen the public surface, while the descriptor and the signatures stay private. I put the reason in a comment, since otherwise the next reader would be tempted to tighten it and break the build.

For the two enum fields, a small private method takes the field name, forms the key and returns the managed constant. The getters then say only which field they stand for. It hands the reference to a second private method that performs the `GetObject` call, and `ValueOf` uses that one as well. `Values` keeps its own `JNIEnv.GetArray` call, because it converts an array and occurs only once; folding it in would need a generic shape that buys nothing.

Take `Inside` as an example. Today it passes a literal made of INSIDE, a dot, the letter L, the class path and a semicolon. Afterwards it passes just INSIDE to the helper, which appends the dot and the descriptor and arrives at the same characters. For `ValueOf("OUTSIDE")` the key is now valueOf, a dot, the parameter part `(Ljava/lang/String;)` and the descriptor, all in one literal; later it is the method name and dot joined to the shared signature, which again gives identical text, and the argument array is untouched.

The field key does become a run-time concatenation where it was a literal, so each read of `Inside` or `Outside` builds one short string. The lookup goes by the content of the key, so the cached entry should still be found. I accept that cost: every read already crosses into Java, and the present comment says outright that the constant is fetched again each time. I keep that behaviour and move the comment to where the key is now formed. The method keys are still joined at compile time, so they cost nothing extra.

Failure paths should not shift. In `ValueOf`, the invocation and the conversion both remain inside the `try`, so an exception for an unknown name still leaves through the same `finally`. The initialisation order of `_members` is safe too, because constants are not static fields waiting for an initialiser. Callers are unaffected: the `Position` property elsewhere in the bindings returns this type through its own `GetObject` call and relies on none of the strings I am gathering up.

A test should pin the text, since that is what must not drift. Reflection can read the `Register` attributes on the class, `ValueOf` and `Values` and compare them with the full literal strings, written out in the test and not taken from the constants. On a device, reading `Inside` and `Outside`, parsing both names with `ValueOf`, checking that an unknown name still throws, and confirming that `Values` contains both constants would exercise every key at least once.

@@ -16,18 +16,27 @@
 	/// type already exists. Because the class is sealed, no managed override can exist, so it has
 	/// no callback handlers.
 	/// </summary>
-	[Register("com/devexpress/braroria/AxisLabelPosition", DoNotGenerateAcw = true)]
+	[Register(AxisLabelPosition.JavaClassName, DoNotGenerateAcw = true)]
 	public sealed class AxisLabelPosition : Java.Lang.Enum
 	{
+		// The JNI path of the Java enum. It is internal rather than private because the Register
+		// attribute on the class reads it from outside the class body.
+		internal const string JavaClassName = "com/devexpress/braroria/AxisLabelPosition";
+
+		// The JNI type descriptor of the enum, as used in field keys and method signatures.
+		private const string TypeDescriptor = "L" + JavaClassName + ";";
+
+		// Each signature serves both the Register attribute and the lookup key of its method, so
+		// the two cannot drift apart.
+		private const string ValueOfSignature = "(Ljava/lang/String;)" + TypeDescriptor;
+		private const string ValuesSignature = "()[" + TypeDescriptor;
+
 		[Register("INSIDE")]
 		public static AxisLabelPosition Inside
 		{
 			get
 			{
-				// The key is the field name, a dot, then the field's JNI type descriptor. Each get
-				// reads the static field from Java again rather than caching the constant.
-				JniObjectReference value = _members.StaticFields.GetObjectValue("INSIDE.Lcom/devexpress/braroria/AxisLabelPosition;");
-				return Java.Lang.Object.GetObject<AxisLabelPosition>(value.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant("INSIDE");
 			}
 		}
 
@@ -36,8 +45,7 @@
 		{
 			get
 			{
-				JniObjectReference value = _members.StaticFields.GetObjectValue("OUTSIDE.Lcom/devexpress/braroria/AxisLabelPosition;");
-				return Java.Lang.Object.GetObject<AxisLabelPosition>(value.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant("OUTSIDE");
 			}
 		}
 
@@ -65,7 +73,7 @@
 		{
 		}
 
-		[Register("valueOf", "(Ljava/lang/String;)Lcom/devexpress/braroria/AxisLabelPosition;", "")]
+		[Register("valueOf", ValueOfSignature, "")]
 		public static unsafe AxisLabelPosition ValueOf(string name)
 		{
 			// The Java string is a local reference. The finally block frees it even when valueOf
@@ -75,8 +83,8 @@
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(nativeName);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/devexpress/braroria/AxisLabelPosition;", args);
-				return Java.Lang.Object.GetObject<AxisLabelPosition>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf." + ValueOfSignature, args);
+				return TakeLocalRef(result);
 			}
 			finally
 			{
@@ -84,13 +92,28 @@
 			}
 		}
 
-		[Register("values", "()[Lcom/devexpress/braroria/AxisLabelPosition;", "")]
+		[Register("values", ValuesSignature, "")]
 		public static unsafe AxisLabelPosition[] Values()
 		{
-			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/devexpress/braroria/AxisLabelPosition;", null);
+			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null);
 			return (AxisLabelPosition[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(AxisLabelPosition));
 		}
 
-		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/braroria/AxisLabelPosition", typeof(AxisLabelPosition));
+		// The key is the field name, a dot, then the field's JNI type descriptor. Each call reads
+		// the static field from Java again rather than caching the constant.
+		private static AxisLabelPosition GetConstant(string fieldName)
+		{
+			JniObjectReference value = _members.StaticFields.GetObjectValue(fieldName + "." + TypeDescriptor);
+			return TakeLocalRef(value);
+		}
+
+		// Converts a JNI local reference to its managed peer. The reference is given up here, so
+		// the caller must not use it or free it afterwards.
+		private static AxisLabelPosition TakeLocalRef(JniObjectReference reference)
+		{
+			return Java.Lang.Object.GetObject<AxisLabelPosition>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		internal static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(AxisLabelPosition));
 	}
 }
